The conjugation unlock console command can only be aimed at one key or at everything. Testing a save where, say, only the verb forms are unlocked means typing every key by hand, and if two conjugable types share a key, only the first form can be reached. Let an optional conjugable type name follow a key, `all` or `-list`, and limit the command to forms of that type, with names containing spaces accepted. An unknown type name, or a key that type lacks, should return 1 and unlock nothing. Commands without a type name must behave as today, and the help should explain the option.

The command has three modes, chosen by `args[0]`: list, unlock everything, or unlock one form by key. Everything after the first argument is dropped, and the comment above `string key = args[0];` says so outright. Nothing lies between a single form and the whole of `_conjugationList.Value`, although each form carries a `ConjugableType` and the listing already prints that type's asset name beside the key. The help text speaks of adjectives and verbs, so the type is the natural middle step for someone preparing a save.

The single-key path has a subtler gap. It uses `FirstOrDefault` on `m.Key == key`, so when two forms of different types have the same key, the one later in the configured list can never be picked alone. Whether the current data contains such a pair still has to be checked in the assets, but a key such as a negative form could plausibly exist for both adjectives and verbs. The listing would then show two lines that differ only in the parentheses, with no way to ask for the second one.

I want the type name to be one optional trailing argument that means the same in every mode. The alternative is a separate switch just for unlocking by type, but that leaves the shared-key case unsolved and adds another reserved word that could collide with a form's key. Accepting several keys in one call is also possible, but the user would still have to type each verb key out. Narrowing the set of forms first and then running the existing mode on it covers all three cases with one rule.

So `Process` works out `typeName` right after the key and asks a small helper, `GetForms`, for the forms in play. With an empty name the helper returns every configured form in its configured order; otherwise it keeps those whose `ConjugableType.name` equals the name. The `all` loop, the key lookup and `GetListHelp` then all read that list instead of `_conjugationList.Value`. Filtering once in front of the modes means none of them can forget the restriction.

Asset names can contain spaces, and a console probably splits its input on them, though that splitting has to be checked in the console itself. I therefore join all the arguments after the first with single spaces instead of reading only `args[1]`. If the console does pass a quoted name as one argument, the join returns it unchanged. Trimming the result matters as well: two or more trailing spaces that reach the command as empty arguments must not become a type name made of blanks, because that would turn a plain `all` into a failure.

Comparison stays exact and case-sensitive. Keys already match that way, and the listing prints the asset name as it stands, so the user can copy it. Ignoring case for types but not for keys would be an odd mix in one command line. The help says that the name to type is the one shown by `-list`, which makes a miss easy to correct.

A name that matches no form returns 1, the code already used for an unknown key, and that happens before any mode runs, so nothing is logged or unlocked. I apply this check only when a name was given. If the configured list is empty and the user types plain `all` or `-list`, the command still counts as a success, as it does now. A valid type combined with a key it does not have falls through to the existing null check and also ends in 1.

Take the arguments `all` and `Verb`, with one configured form whose type asset is named `Verb` and one whose asset is named `Adjective`. Today `key` is `all`, the second argument is ignored, and both forms are unlocked. With the new lines `typeName` is `Verb`, `forms` holds one entry, and only that form goes to `_savedData.Unlock`. Now give both forms the key `negative`, listed in that same order, and pass `negative` and `Adjective`: today the verb form is unlocked because it comes first, while the new lookup sees only the adjective form and unlocks that one.

There is one deliberate change for existing input. A key followed by stray words succeeds today because the words are ignored; from now on they are read as a type name and normally lead to 1. The same holds for stray words after `all` and `-list`. I think that is right for a dev command, since silently unlocking more than was asked for is worse than a refusal. The header comment, the comment on the first argument and the one on the lookup all describe the old rule, so they have to follow.

Tests should pin down that `all` without a name unlocks every form in order, that `all` with a name leaves other types untouched, and that a shared key resolves by type. They should also cover a type name split over two arguments, an extra empty argument after `all`, and an unknown type returning 1 in each mode without a call to `Unlock`. Finally, `-list` with no name should log the same text as before, because the heading and the line format do not change.

@@ -1,9 +1,11 @@
 /*
  * Dev console command that unlocks conjugation forms in the save data. It unlocks one form by key,
  * or every form in the configured list with "all". With "-list" it logs each form's key and its
- * type asset's name. Process returns 0 on success, 5 when arguments are missing and 1 for an
- * unknown key.
+ * type asset's name. A type asset's name given after the key, "all" or "-list" limits the command
+ * to the forms of that type. Process returns 0 on success, 5 when arguments are missing and 1 for
+ * an unknown key or type name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Ralvizo.DevConsole;
@@ -29,6 +31,10 @@
                 .AppendLine("Ex: " + CommandWord + " conjugationKey")
                 .AppendLine("Using " + CommandWord + " all unlock all the conjugation of the game.")
                 .AppendLine("To check the list of conjugation forms: " + CommandWord + " -list.")
+                .AppendLine("Add a type name, as shown in parentheses by -list, to only use the forms of that type:")
+                .AppendLine("\t" + CommandWord + " conjugationKey typeName")
+                .AppendLine("\t" + CommandWord + " all typeName")
+                .AppendLine("\t" + CommandWord + " -list typeName")
                 .ToString();
         }
     }
@@ -41,12 +47,22 @@
             return 5;
         }
 
-        // Only the first argument is used; any further ones are ignored.
+        // The first argument is the key or the mode. The further ones form the optional type name,
+        // joined with spaces because an asset name can contain some.
         string key = args[0];
+        string typeName = string.Join(" ", args.Skip(1)).Trim();
+
+        List<UnlockableConjugationForm> forms = GetForms(typeName);
+
+        // Only a given type name can be unknown; an empty configured list is not an error.
+        if (typeName.Length > 0 && forms.Count == 0)
+        {
+            return 1;
+        }
 
         if (key == ListArg)
         {
-            Debug.Log(GetListHelp());
+            Debug.Log(GetListHelp(forms));
             return 0;
         }
 
@@ -54,7 +70,7 @@
         // be unlocked on its own.
         if (key == All)
         {
-            foreach (UnlockableConjugationForm conjugationFormData in _conjugationList.Value)
+            foreach (UnlockableConjugationForm conjugationFormData in forms)
             {
                 _savedData.Unlock(conjugationFormData, true);
             }
@@ -63,8 +79,8 @@
         }
 
         // First form whose key equals the argument exactly, with case-sensitive matching; no match
-        // returns 1 below.
-        UnlockableConjugationForm data = _conjugationList.Value.FirstOrDefault(m => m.Key == key);
+        // returns 1 below. When several types share a key, the type name tells their forms apart.
+        UnlockableConjugationForm data = forms.FirstOrDefault(m => m.Key == key);
         
         if (data == null)
         {
@@ -76,14 +92,28 @@
         return 0;
     }
 
-    private string GetListHelp()
+    // Returns the configured forms in their configured order. A non-empty type name keeps only the
+    // forms whose type asset has exactly that name, with case-sensitive matching.
+    private List<UnlockableConjugationForm> GetForms(string typeName)
+    {
+        if (typeName.Length == 0)
+        {
+            return _conjugationList.Value.ToList();
+        }
+
+        return _conjugationList.Value
+            .Where(m => m.ConjugableType.name == typeName)
+            .ToList();
+    }
+
+    private string GetListHelp(List<UnlockableConjugationForm> forms)
     {
         var builder = new StringBuilder();
 
         builder.AppendLine("List of conjugation forms:");
         builder.AppendLine("------------------------");
 
-        foreach (UnlockableConjugationForm conjugationFormData in _conjugationList.Value)
+        foreach (UnlockableConjugationForm conjugationFormData in forms)
         {
             // Each line shows the key followed by the name of the form's conjugable type asset in
             // parentheses.
